The step-by-step damage frequency calculation does not say when FC, FM or the overall frequency is above the zone's tolerable value. The text simply shows the formula and its result, so a reader has to compare the numbers by hand to see why a structure is not verified. Please make the FC and FM explanations, and the headline total, open with the usual exceeded-value message whenever their own check fails, both for a whole zone and for a single supply line. Text for values that pass must stay exactly as it is today.

The FC and FM formula properties all work the same way today. They fill the template into strFormula, start frmString with Helpers.Helper.FRML and the component's symbol, and append the step text for each factor. Nothing on that path looks at whether the result is acceptable. The two full forms, FFormulaImpiantoZona and FFormulaZona, do the same for the total: the headline formula, the "where" heading, then the four component formulas. A value far above the tolerable frequency therefore reads just like one well below it.

That matters because of where the text goes. CtrlPageFrequenzaDanno passes TitoloFormula and FFormula of the focused row to RTFManagerDettaglioCalcoli.Componi, so this is the text a user opens to understand a result. Struttura, in turn, looks for any FrequenzaDanno whose VerificaTotaleFrequenzaDanno is false. The total is thus the figure that decides the outcome, yet the headline that explains it says nothing about the failure.

The class already has what is needed. VerificaFC, VerificaFM and VerificaTotaleFrequenzaDanno give the verdicts, and ResStringhe has ValoreSuperioreRischioTollerabile as the message. The FW and FZ formulas probably already open with that message followed by the key 71423 string, so I use the same shape: start from an empty frmString, add the message and the separator if the check fails, then append the formula with +=. The four components then read alike inside the combined text for a supply line.

I ask the existing Verifica properties and do not compare FC or FM with FT inside the formula getters. A second comparison written here could drift from the one that drives the rest of the program, and the detail text might then contradict the verdict on the same row. With the properties, whatever counts as a failed check elsewhere counts as one here. A small shared method returning the message would also work, but using it consistently would mean reworking the FW and FZ getters too, and their output has no reason to be touched. I prefer to follow the written-out form and keep the behaviour change confined to FC, FM and the total.

The total needs its own check and cannot be inferred from the components. Take a tolerable frequency of 0.1 and set FC, FM, FW and FZ to 0.04 each. Every component is within the limit, but the sum is 0.16. Assuming the checks mean "at most the tolerable value", as they probably do, the present FFormulaZona begins directly with the headline formula and gives no hint of a problem. With the new lines it begins with ValoreSuperioreRischioTollerabile and the key 71423 string, then the same headline, and the FC and FM sections carry no message because they pass.

The other telling case is a single component above the limit. With the same 0.1 and FC at 0.2, FCFormulaZona today returns the FC formula followed by the ND, PC and Pe_FD steps. Under the new lines the same text follows the message and its separator. In the combined text the message then appears at the headline as well, since the total is at least 0.2 when the other components are not negative. I accept that repetition: one message speaks about the sum and the other about the component that causes it, and both are true.

When a check passes, frmString is still empty when the formula is appended, so the result is the same string as before, character for character. The order of the parts in the full forms does not move either: heading, FC, FM, FW and FZ keep their places and their separators. I only realign the continuation lines there, because the statement now starts with frmString += and not with a declaration.

The checks need the zone, but that adds no new requirement. The FC and FM getters already read zona.Pe_FD_RTF, and both full forms go through those getters, so an object without a zone could not produce this text before. Supply-line objects use the same checks on their own stored values, so a line is judged by its own FC, FM and total.

The resource name speaks of tolerable risk, while the figure here is a frequency. Adding a better-worded message would mean a new resource in the language files, and two different phrases for the same finding in one explanation would be worse than a slightly loose one. I keep the existing message and change no resource.

A test should fix the two examples above on both the zone and the supply-line form: the message opens the text when the matching check is false, and is absent when it is true. The 0.04 case is the most valuable one, because it proves that the headline follows the sum and not the components. A passing case should also compare the whole string with the plain formula text, so that acceptable results are shown to be unchanged.

@@ -158,7 +158,14 @@
                     Applicazione.Language.ResSigle.SiglaND, Applicazione.Language.ResSigle.SiglaPC,
                     Applicazione.Language.ResSigle.SiglaPeFD, struttura.ND_RTF, zona.PC_RTF, zona.Pe_FD_RTF, FC_RTF);
 
-                var frmString = Helpers.Helper.FRML(Applicazione.Language.ResSigle.SiglaFC, strFormula);
+                var frmString = string.Empty;
+                // A failed check puts the exceeded-value message in front of the formula.
+                if (!VerificaFC)
+                {
+                    frmString += Applicazione.Language.ResStringhe.ValoreSuperioreRischioTollerabile;
+                    frmString += StringTable.Get(71423);
+                }
+                frmString += Helpers.Helper.FRML(Applicazione.Language.ResSigle.SiglaFC, strFormula);
                 // The factor steps come in the same order as the symbols in the template: ND from
                 // the structure, then PC, then Pe_FD from the zone.
                 frmString += StringTable.Get(71316) + StringTable.Get(71423) +
@@ -181,7 +188,13 @@
                     Applicazione.Language.ResSigle.SiglaND, Applicazione.Language.ResSigle.SiglaPC,
                     Applicazione.Language.ResSigle.SiglaPeFD, struttura.ND_RTF, impiantoZona.PC_RTF, zona.Pe_FD_RTF, FC_RTF);
 
-                var frmString = Helpers.Helper.FRML(Applicazione.Language.ResSigle.SiglaFC, strFormula);
+                var frmString = string.Empty;
+                if (!VerificaFC)
+                {
+                    frmString += Applicazione.Language.ResStringhe.ValoreSuperioreRischioTollerabile;
+                    frmString += StringTable.Get(71423);
+                }
+                frmString += Helpers.Helper.FRML(Applicazione.Language.ResSigle.SiglaFC, strFormula);
                 frmString += StringTable.Get(71316) + StringTable.Get(71423) +
                              struttura.ND_Formula + StringTable.Get(71423) +
                              impiantoZona.PC_Formula + StringTable.Get(71423) +
@@ -240,7 +253,13 @@
                 var strFormula = String.Format(StringTable.Get(243232),
                     Applicazione.Language.ResSigle.SiglaNM, Applicazione.Language.ResSigle.SiglaPM,
                     Applicazione.Language.ResSigle.SiglaPeFD, struttura.NM_RTF, zona.PM_RTF, zona.Pe_FD_RTF, FM_RTF);
-                var frmString = Helpers.Helper.FRML(Applicazione.Language.ResSigle.SiglaFM, strFormula);
+                var frmString = string.Empty;
+                if (!VerificaFM)
+                {
+                    frmString += Applicazione.Language.ResStringhe.ValoreSuperioreRischioTollerabile;
+                    frmString += StringTable.Get(71423);
+                }
+                frmString += Helpers.Helper.FRML(Applicazione.Language.ResSigle.SiglaFM, strFormula);
                 frmString += StringTable.Get(71316) + StringTable.Get(71423) +
                              struttura.NM_Formula + StringTable.Get(71423) +
                              zona.PM_Formula + StringTable.Get(71423) +
@@ -260,7 +279,13 @@
                     Applicazione.Language.ResSigle.SiglaNM, Applicazione.Language.ResSigle.SiglaPM,
                     Applicazione.Language.ResSigle.SiglaPeFD, struttura.NM_RTF, impiantoZona.PM_RTF, zona.Pe_FD_RTF,
                     FM_RTF);
-                var frmString = Helpers.Helper.FRML(Applicazione.Language.ResSigle.SiglaFM, strFormula);
+                var frmString = string.Empty;
+                if (!VerificaFM)
+                {
+                    frmString += Applicazione.Language.ResStringhe.ValoreSuperioreRischioTollerabile;
+                    frmString += StringTable.Get(71423);
+                }
+                frmString += Helpers.Helper.FRML(Applicazione.Language.ResSigle.SiglaFM, strFormula);
                 frmString += StringTable.Get(71316) + StringTable.Get(71423) +
                              struttura.NM_Formula + StringTable.Get(71423) +
                              impiantoZona.PM_Formula + StringTable.Get(71423) +
@@ -609,15 +634,23 @@
                                  FW_RTF + StringTable.Get(71406) +
                                  FZ_RTF + StringTable.Get(71413) +
                                  F_RTF;
+                var frmString = string.Empty;
+                // The total has its own check, since the sum can exceed FT while every component
+                // stays within it.
+                if (!VerificaTotaleFrequenzaDanno)
+                {
+                    frmString += Language.ResStringhe.ValoreSuperioreRischioTollerabile;
+                    frmString += StringTable.Get(71423);
+                }
                 // The headline formula is followed by the "where" heading and then the four
                 // supply-line component formulas, each placed on its own line by the key 71316 and
                 // 71423 strings.
-                var frmString = Helpers.Helper.FRML(StringTable.Get(71420), strFormula) + StringTable.Get(71316) +
-                                Language.ResStringhe.Dove + StringTable.Get(71316) + StringTable.Get(71423) +
-                                FCFormulaImpiantoZona + StringTable.Get(71316) + StringTable.Get(71423) +
-                                FMFormulaImpiantoZona + StringTable.Get(71316) + StringTable.Get(71423) +
-                                FWFormulaImpiantoZona + StringTable.Get(71316) + StringTable.Get(71423) +
-                                FZFormulaImpiantoZona;
+                frmString += Helpers.Helper.FRML(StringTable.Get(71420), strFormula) + StringTable.Get(71316) +
+                             Language.ResStringhe.Dove + StringTable.Get(71316) + StringTable.Get(71423) +
+                             FCFormulaImpiantoZona + StringTable.Get(71316) + StringTable.Get(71423) +
+                             FMFormulaImpiantoZona + StringTable.Get(71316) + StringTable.Get(71423) +
+                             FWFormulaImpiantoZona + StringTable.Get(71316) + StringTable.Get(71423) +
+                             FZFormulaImpiantoZona;
                 return frmString;
             }
         }
@@ -639,12 +672,18 @@
                                  FW_RTF + StringTable.Get(71406) +
                                  FZ_RTF + StringTable.Get(71413) +
                                  F_RTF;
-                var frmString = Helpers.Helper.FRML(StringTable.Get(71420), strFormula) + StringTable.Get(71316) +
-                                Language.ResStringhe.Dove + StringTable.Get(71316) + StringTable.Get(71423) +
-                                FCFormulaZona + StringTable.Get(71316) + StringTable.Get(71423) +
-                                FMFormulaZona + StringTable.Get(71316) + StringTable.Get(71423) +
-                                FWFormulaZona + StringTable.Get(71316) + StringTable.Get(71423) +
-                                FZFormulaZona;
+                var frmString = string.Empty;
+                if (!VerificaTotaleFrequenzaDanno)
+                {
+                    frmString += Language.ResStringhe.ValoreSuperioreRischioTollerabile;
+                    frmString += StringTable.Get(71423);
+                }
+                frmString += Helpers.Helper.FRML(StringTable.Get(71420), strFormula) + StringTable.Get(71316) +
+                             Language.ResStringhe.Dove + StringTable.Get(71316) + StringTable.Get(71423) +
+                             FCFormulaZona + StringTable.Get(71316) + StringTable.Get(71423) +
+                             FMFormulaZona + StringTable.Get(71316) + StringTable.Get(71423) +
+                             FWFormulaZona + StringTable.Get(71316) + StringTable.Get(71423) +
+                             FZFormulaZona;
                 return frmString;
             }
         }
